The sex-code conversion repeats the same male/female/otherwise branching four times, once per ORCA output scheme. Only the three resulting codes differ between the schemes, yet each scheme spells out its own nine-line if/else chain. That makes the mapping hard to read at a glance and easy to get subtly wrong when a scheme is adjusted or added. The schemes should each be stated as a single, visible choice of codes. Every input, argument and result must stay exactly as it is today, including the failure on a null value.

Today `ConvertSex` switches on `argument` and, in each of cases 1 to 4, runs the same test. It checks `sex.Equals("male")`, then `sex.Equals("female")`, and otherwise falls through to a fallback. Each branch assigns a literal to `ret`. The only things that vary between the four cases are the male code, the female code and the fallback code. Scheme 1 gives "1", "2" and "9". Scheme 2 gives "M", "F" and "". Scheme 3 gives "2", "1" and "9". Scheme 4 gives "男", "女" and "". Everything else is copied text.

The cost of this is readability and risk. To see that scheme 3 is the reverse of scheme 1, you have to compare two nine-line blocks by eye. The comment above the switch has to say so explicitly because the code does not make it obvious. A future scheme would be added by copying yet another block, and a slip in one branch, such as a swapped literal, would be hard to spot.

I want one small private helper that takes the input, the two values to match, a code for each, and the fallback code. It returns the matching code. Each case in `ConvertSex` then becomes a single call such as `SelectCode(sex, "male", "1", "female", "2", "9")`. That puts the three codes of a scheme on one line, so the four schemes can be compared directly.

I considered putting the codes into a lookup table indexed by `argument` and dropping the switch entirely. That would be shorter still. However, it changes how unknown arguments are handled. Today any argument outside 1 to 4 leaves `ret` as the untouched input without ever calling `sex.Equals`, so even a null `sex` comes back as null. A table would need extra bounds handling to keep that exact behaviour. Keeping the switch with its case labels and `break` statements preserves the default path verbatim, and it also keeps the per-case comments such as `//HOKEN_MARKER` and `//K59設定取得[性別]`, which document where each scheme is used.

I also looked at `ConvertFamilyClass`, which has a similar two-value shape. Its fallback is the input itself, and it lowers the case before comparing. It could use the same helper. I leave it alone here so the change stays about the sex schemes. The helper's generic signature does not rule that out later.

Behaviour has to be identical, so I checked the details. The helper uses `val.Equals(firstValue)` and then `val.Equals(secondValue)`. These are the same instance `string.Equals` calls, in the same order, so matching stays ordinal and case-sensitive. A null `sex` with argument 1 to 4 still throws a NullReferenceException on the first `Equals`, exactly as now. Only the frame it is thrown from differs. The fallback literals carry over unchanged, including the empty string for schemes 2 and 4. The helper returns early from each branch rather than assigning to a local. That is equivalent, since nothing runs after the choice.

Two worked examples show the result is unchanged. With "female" and argument 3, the present lines fail the male test, pass the female test and set `ret` to "1". The new call `SelectCode(sex, "male", "2", "female", "1", "9")` returns `firstCode` only on "male`", so it goes to the second test and returns "1". With "Male" and argument 2, both present tests fail because matching is case-sensitive, and `ret` becomes "". The new call compares "Male" with "male" and "female", both fail, and it returns the fallback "". Callers that pass argument 2 for the export path therefore still get "M", "F" or "".

The comment above the switch in `ConvertSex` describes exact, case-sensitive matching, the non-null requirement, the reversal in scheme 3 and the fallbacks "9" and "". All of that remains true, so it needs no change. The helper gets its own doc comment in the file's Japanese style, describing its parameters. It sits just before the `ConvertDate` documentation so the converters keep their order. No public name changes: `Convert`, the enum and the public `CalcAge(DateTime, DateTime)` are untouched, so every caller compiles and behaves as before.

For tests, I would pin down the full table through `Convert` with `ConvertFunction.Sex`. That means "male", "female" and an unknown value such as "other" for each of arguments 1 to 4, giving the twelve expected codes. I would add a mixed-case "Male" to confirm that case sensitivity survives. Argument 0 or 5 should return the input untouched, and a null input with such an argument should still return null. A null input with argument 1 should still throw, which guards against anyone later moving the comparison out of the switch.

The resulting method is about half of its former length. Each scheme reads as a single line next to its comment, and the reversed mapping of scheme 3 becomes visible simply by reading the arguments. That is the whole aim.

@@ -132,56 +132,45 @@
 			switch (argument) {
 				//ORCA性別区分
 				case 1 :
-					if (sex.Equals("male")) {
-						ret = "1";
-					}						
-					else if (sex.Equals("female")) {
-						ret = "2";
-					}
-					else {
-						ret = "9";
-					}
+					ret = SelectCode(sex, "male", "1", "female", "2", "9");
 					break;
 				//K59設定取得[性別] 
 				case 2 :
-					if (sex.Equals("male")) {
-						ret = "M";
-					}						
-					else if (sex.Equals("female")) {
-						ret = "F";
-					}
-					else  {
-						ret = "";
-					}
+					ret = SelectCode(sex, "male", "M", "female", "F", "");
 					break;
 				//HOKEN_MARKER
 				case 3 :
-					if (sex.Equals("male")) {
-						ret = "2";
-					}						
-					else if (sex.Equals("female")) {
-						ret = "1";
-					}
-					else {
-						ret = "9";
-					}
+					ret = SelectCode(sex, "male", "2", "female", "1", "9");
 					break;
 				//日本語
 				case 4 :
-					if (sex.Equals("male")) {
-						ret = "男";
-					}						
-					else if (sex.Equals("female")) {
-						ret = "女";
-					}
-					else {
-						ret = "";
-					}
-					break;
-			}
-
-			return ret;
-
+					ret = SelectCode(sex, "male", "男", "female", "女", "");
+					break;
+			}
+
+			return ret;
+
+		}
+
+		/// <summary>
+		/// 2値のMMLコードを対応する出力コードに変換します
+		/// </summary>
+		/// <param name="val">変換元文字列</param>
+		/// <param name="firstValue">1つ目の値</param>
+		/// <param name="firstCode">1つ目の値に対応するコード</param>
+		/// <param name="secondValue">2つ目の値</param>
+		/// <param name="secondCode">2つ目の値に対応するコード</param>
+		/// <param name="otherCode">どちらにも一致しない場合のコード</param>
+		/// <returns>変換後文字列</returns>
+		private static string SelectCode(string val, string firstValue, string firstCode, string secondValue, string secondCode, string otherCode)
+		{
+			if (val.Equals(firstValue)) {
+				return firstCode;
+			}
+			else if (val.Equals(secondValue)) {
+				return secondCode;
+			}
+			return otherCode;
 		}
 
 		/// <summary>
